Calibrating while the board has other output pending, such as leftover data or lines from measure mode, never confirms success. Only the first line read is checked for the reply, so the acknowledgement is missed. Calibration should be confirmed whenever the board actually answers.

Right now Calibrate writes "#Calibrate", reads exactly one line with ReadLine, and shows "Device Calibrated" only if that line contains "Calibrate". Unlike Init, which calls ReadExisting before sending "?Controller?", Calibrate never clears the input buffer first. Anything already queued gets read instead of the reply. That includes a line left over from an earlier exchange or output the board sends after Feedback turned on "#Measure". The acknowledgement then sits unread in the buffer, and the user sees nothing even though the device calibrated. The stale reply can also mislead whatever reads the port next.

Clearing the buffer alone is not enough. If measure mode is active, new measurement lines can still arrive between the write and the reply. So I clear pending input the way Init already does, and then read several lines until one contains "Calibrate". I don't loop until a timeout, because a device that streams continuously might never time out and the call could hang. A fixed upper bound, held in a private constant, keeps the wait finite. Ten lines is enough to step past a few interleaved measurement lines. Once the reply is found, the loop stops so that no later output is consumed.

Error handling stays as it is. A failed ReadLine still falls into the empty catch and shows nothing, and it now also ends the search. The write happens outside the try, as before, so a closed port still throws to the caller. ReadExisting on a closed port throws in the same place, so DeviceController sees the same failure behaviour. The summary comment has to describe the discard-then-search behaviour.

Take an example where the buffer holds "X=12.5 Y=3.1" when Calibrate is called and the board then replies "Calibrate OK". Today ReadLine returns the measurement line and no message appears. With the change that line is discarded first. If another measurement line arrives before the reply, the loop skips it and shows "Device Calibrated" on the second read. A test should feed one or two unrelated lines before the reply and expect the message. It should also feed more lines than the limit with no reply and expect no message and no hang.

@@ -12,6 +12,8 @@
 {
     internal class MicroControllerControlBoard
     {
+        private const int CalibrateReplyLineLimit = 10;
+
         /// <summary>
         /// Returns 0 with ID_ERROR set to "Indigo Controller", or 1 with the exception text after
         /// closing the port.
@@ -39,21 +41,26 @@
         }
 
         /// <summary>
-        /// Shows a message box only when the reply contains "Calibrate"; a failed read is ignored
-        /// and shows nothing.
+        /// Discards pending input, then reads up to CalibrateReplyLineLimit lines and shows a message
+        /// box when one of them contains "Calibrate"; a failed read stops the search and shows nothing.
         /// </summary>
         public void Calibrate(SerialPortSpecial MicroControllerPort)
         {
+            MicroControllerPort.ReadExisting();
             MicroControllerPort.WriteLine("#Calibrate");
 
             string Response = "";
 
             try
             {
-                Response = MicroControllerPort.ReadLine();
-                if (Response.Contains("Calibrate"))
+                for (int i = 0; i < CalibrateReplyLineLimit; i++)
                 {
-                    System.Windows.Forms.MessageBox.Show("Device Calibrated");
+                    Response = MicroControllerPort.ReadLine();
+                    if (Response.Contains("Calibrate"))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Device Calibrated");
+                        break;
+                    }
                 }
             }
             catch
